Measuring an object's bounding box counts every renderer under it, including the debug outline that the bounding-box line helper attaches as a child. Once that outline exists, measuring the object again also measures the outline, padded by its line width, so the box creeps outward on every re-measure. The measurement should leave those debug outlines out, so that showing the outline never changes the size it reports.

FindBoundingBox takes every Renderer from GetComponentsInChildren, seeds the result with the first renderer's bounds in go's local space, and grows it with the rest. MakeBoundingBoxLine adds a child named "DebugBoundsLine" with a LineRenderer to whatever transform it is given. The map-unit code probably calls both on the same object. It stores the result of FindBoundingBox and hands that local box to MakeBoundingBoxLine with its own transform as parent. So once the outline is on screen, any later call to FindBoundingBox on that object finds the LineRenderer among the children. A line renderer's bounds are its points widened by the line width, so the result is the real box plus that padding. Drawing the outline again from that result pads it again.

Take a mesh whose local box runs from (-1,-1,-1) to (1,1,1), with an outline already drawn around it. Today a second FindBoundingBox encapsulates the line's bounds too, so each face moves out by about half the line width, and the box is no longer exactly 2 on a side. With the change the outline is skipped, and the result is again min (-1,-1,-1), max (1,1,1). A second case matters because the present code seeds from renderers[0]. If the only renderer left is an outline, the new code has nothing to count. It returns the same zero box at the origin as the no-renderer branch, not the outline's box.

I identify an outline by two facts: it is a LineRenderer, and its GameObject carries the exact name MakeBoundingBoxLine gives it. The name goes into one private constant used both when creating the child and when testing for it, so the two cannot drift apart. I considered excluding every LineRenderer, but a unit could legitimately be drawn partly with lines, and that would quietly shrink its box. I also considered taking the outline off the parent before measuring, but the measuring function should not change the scene it measures. Matching both type and name is narrow enough to touch only what this class itself creates.

Because the first renderer can now be the one skipped, the seed-then-encapsulate shape has to change. I loop over all renderers with a flag that records whether any box has been taken yet. The zero box is the starting value, so the empty case and the all-skipped case fall out of the same path with no separate early return. Renderer order and the per-renderer InverseTransformBounds conversion stay as they are. For objects without an outline, the result is the same as today. The summary comment on FindBoundingBox gains a clause saying outlines are left out. MakeBoundingBoxLine's comment still names "DebugBoundsLine", which stays true.

A test should build an object with one cube renderer, record FindBoundingBox, call MakeBoundingBoxLine with that result, and check that a second FindBoundingBox returns the identical box. It should also check that an object whose only child is such an outline gives the zero box. Finally, a LineRenderer under a different name must still be counted.

@@ -31,21 +31,30 @@
         }
 
         /// <summary>
-        /// The bounds, in go's local space, of the renderers on it and its children. A zero box
-        /// at the local origin when there is none.
+        /// The bounds, in go's local space, of the renderers on it and its children, leaving out
+        /// any outline added by MakeBoundingBoxLine. A zero box at the local origin when there is
+        /// none.
         /// </summary>
         public static Bounds FindBoundingBox(GameObject go)
         {
             Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
-            if (0 == renderers.Length)
+            Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
+            bool found = false;
+            for (int i = 0; i < renderers.Length; i++)
             {
-                return new Bounds(Vector3.zero, Vector3.zero);
-            }
+                if (isBoundsLine(renderers[i]))
+                    continue;
 
-            Bounds bounds = InverseTransformBounds(go.transform, renderers[0].bounds);
-            for (int i = 1; i < renderers.Length; i++)
-            {
-                bounds.Encapsulate(InverseTransformBounds(go.transform, renderers[i].bounds));
+                Bounds local = InverseTransformBounds(go.transform, renderers[i].bounds);
+                if (found)
+                {
+                    bounds.Encapsulate(local);
+                }
+                else
+                {
+                    bounds = local;
+                    found = true;
+                }
             }
             return bounds;
         }
@@ -56,7 +65,7 @@
         /// </summary>
         public static GameObject MakeBoundingBoxLine(Bounds localBounds, Transform parent)
         {
-            GameObject go = new GameObject("DebugBoundsLine");
+            GameObject go = new GameObject(BoundsLineName);
             go.transform.SetParent(parent, false);
 
             Vector3 a = localBounds.min;
@@ -124,6 +133,13 @@
             return stage;
         }
 
+        private const string BoundsLineName = "DebugBoundsLine";
+
+        private static bool isBoundsLine(Renderer renderer)
+        {
+            return renderer is LineRenderer && BoundsLineName == renderer.gameObject.name;
+        }
+
         private static Bounds cornersBounds(Bounds box, Func<Vector3, Vector3> toSpace)
         {
             Vector3 e = box.extents;
